The correspondence between IMAP message flags and the flags stored in a mail backup is spelled out twice in the IMAP4 provider, once for backup and once for restore, as long runs of near-identical bit tests. Nothing keeps the two in step, so a flag added or corrected on one side can silently be lost on a round trip. State the correspondence once and have both directions follow it. Make the flag update for messages already on the server easier to read too. Backup contents, restored flags and the commands sent must stay exactly as they are.

BackupMessage turns MailKit flags into backup flags with six separate if statements. Each casts messageSummary.Flags.Value and one MessageFlags member to int, ands them, and ors one CIMAP4MailMessageFlags member into message.MailMessageFlags. DoRestoreMessage does the opposite with six more ifs of the same shape, reading mailMessage.MailMessageFlags and filling a local messageFlags. So the same six pairs are written out in two places, in two directions, and in two different orders.

That is the real weakness. The names on the two sides do not match one for one: Flagged goes with IMAP4MsgFlagImportant, Seen with IMAP4MsgFlagRead, and Answered with IMAP4MsgFlagReplied. A reader who wants to know whether the two mappings are true inverses has to match twelve statements by eye. Today they do agree, so there is no wrong result to repair. But a change to one list compiles happily without the other, and the loss only shows after a restore.

The six pairs are plain data, so I want them held as data. A dictionary keyed by MessageFlags with CIMAP4MailMessageFlags values fits well, next to settableFlags, which is the other fact about flags this class keeps as a field. Backup walks it and tests the key, restore walks it and tests the value. Whatever pair is in the table then works in both directions by construction, and a repeated MailKit flag fails as soon as the table is built.

I considered two conversion methods, each with its own list of tests. That would shorten the callers but leave the duplication in place, only moved. Casting the number straight across is worse: it assumes the two enumerations use the same bit values, and nothing in these lines promises that. The explicit pairs have to stay. I also keep the existing test form, zero less than the and of two ints, so that the condition for carrying a flag over is literally the same one as now.

The order of the entries does not matter, because every match is only ored into the result. That makes it safe that backup currently starts with Flagged and restore with Seen. Take a message whose server flags are Seen and Flagged. Under the present ifs, backup sets IMAP4MsgFlagImportant first and IMAP4MsgFlagRead second. Under the loop the two arrive in table order, and the combined value is the same. Restoring that value yields Seen and Flagged again, both before and after.

Flags outside the six pairs keep their treatment as well. Backup starts from zero and only ors in what it recognises, so a MailKit flag without an entry is dropped, as the comment above that block already says. Restore starts from MessageFlags.None and ignores stored bits it has no pair for. Recent needs care: it belongs in the table because both directions map it today, yet it must not enter settableFlags, whose comment says it applies only when a message is appended. The two fields answer different questions, so I do not derive one from the other.

The update of a message already on the server is the other hard part to read. Each of its two expressions appears twice, once in the condition and once as the argument, with int casts inside and a cast back to MessageFlags outside. The casts are unnecessary, since C# supports the bitwise operators on enumerations directly. Computing the missing flags and the surplus flags once each, under those names, says what the code means. I put this in a small method of its own, because DoRestoreMessage also has to deal with the message body and the append.

A concrete case for that part: the server has Seen and Flagged, and the backup yields Seen and Answered. At present the first expression comes to Answered and the second to Flagged, giving one AddFlags call and one RemoveFlags call, both silent. The named values come to the same two results, in the same order, with the same true argument. If the backup also carries Recent, the mask with settableFlags removes it, so no extra call is made. If both sides already agree, both values are MessageFlags.None and neither call happens.

One subtle point is that the present code reads messageSummary.Flags.Value again after AddFlags, while I read it once up front. Even if the summary were refreshed in between, the newly added flags are all in messageFlags and so are masked out of the surplus set. The result is therefore the same. A summary without flags still throws on Value before any command is sent, as it does now.

Nothing changes for callers: the other mail server providers that use this class set MaxLoginAttempts, fetch folder names and select a folder, and none of that touches flags. A test should pin each of the six flags alone through backup and restore, then all six together and none at all. For existing messages it should check the flags passed to AddFlags and RemoveFlags in the mixed case above, and that Recent alone triggers neither.

@@ -59,6 +59,18 @@
 		/// left out, so it is applied only when a message is appended.
 		/// </summary>
 		readonly MessageFlags settableFlags = MessageFlags.Answered|MessageFlags.Deleted|MessageFlags.Draft|MessageFlags.Flagged|MessageFlags.Seen;
+		/// <summary>
+		/// Pairs each MailKit flag with the flag stored for it in a backup. Backup reads the pairs
+		/// from key to value and restore from value to key; flags without a pair are not carried over.
+		/// </summary>
+		static readonly Dictionary<MessageFlags, CIMAP4MailMessageFlags> backupFlagsMap = new Dictionary<MessageFlags, CIMAP4MailMessageFlags> {
+			{ MessageFlags.Seen, CIMAP4MailMessageFlags.IMAP4MsgFlagRead },
+			{ MessageFlags.Answered, CIMAP4MailMessageFlags.IMAP4MsgFlagReplied },
+			{ MessageFlags.Flagged, CIMAP4MailMessageFlags.IMAP4MsgFlagImportant },
+			{ MessageFlags.Deleted, CIMAP4MailMessageFlags.IMAP4MsgFlagDeleted },
+			{ MessageFlags.Draft, CIMAP4MailMessageFlags.IMAP4MsgFlagDraft },
+			{ MessageFlags.Recent, CIMAP4MailMessageFlags.IMAP4MsgFlagRecent },
+		};
 		/// <summary>
 		/// Matches an ampersand, one or more base64-style characters (comma in place of slash) and
 		/// a closing dash; a bare "&amp;-" has no characters inside and is left untouched.
@@ -342,18 +354,9 @@
 			// Maps each MailKit flag that is set to its CIMAP4MailMessageFlags bit; unmapped flags
 			// such as user-defined ones are dropped.
 			message.MailMessageFlags = 0;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Flagged))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagImportant;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Seen))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagRead;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Draft))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagDraft;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Answered))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagReplied;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Deleted))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagDeleted;
-			if(0 < ((int)messageSummary.Flags.Value & (int)MessageFlags.Recent))
-				message.MailMessageFlags |= CIMAP4MailMessageFlags.IMAP4MsgFlagRecent;
+			foreach(var flagsPair in backupFlagsMap)
+				if(0 < ((int)messageSummary.Flags.Value & (int)flagsPair.Key))
+					message.MailMessageFlags |= flagsPair.Value;
 			dumper.DumpMessage(message);
 		}
 
@@ -399,18 +402,9 @@
 			// The reverse of BackupMessage's mapping, from CIMAP4MailMessageFlags bits back to
 			// MailKit flags.
 			var messageFlags = MessageFlags.None;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagRead))
-				messageFlags |= MessageFlags.Seen;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagReplied))
-				messageFlags |= MessageFlags.Answered;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagImportant))
-				messageFlags |= MessageFlags.Flagged;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagDeleted))
-				messageFlags |= MessageFlags.Deleted;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagDraft))
-				messageFlags |= MessageFlags.Draft;
-			if(0 < ((int)mailMessage.MailMessageFlags & (int)CIMAP4MailMessageFlags.IMAP4MsgFlagRecent))
-				messageFlags |= MessageFlags.Recent;
+			foreach(var flagsPair in backupFlagsMap)
+				if(0 < ((int)mailMessage.MailMessageFlags & (int)flagsPair.Value))
+					messageFlags |= flagsPair.Key;
 
 			MimeMessage mimeMessage = null;
 			// With no stored Message-Id the body is parsed first to get one from the MIME headers,
@@ -424,13 +418,7 @@
 			// backup Seen|Answered, giving AddFlags(Answered) and RemoveFlags(Flagged), both
 			// limited to settableFlags.
 			if(!string.IsNullOrEmpty(mailMessage.MessageId) && currentRestoredFolderMessagesSummary.ContainsKey(mailMessage.MessageId)) {
-				var messageSummary = currentRestoredFolderMessagesSummary[mailMessage.MessageId];
-				// Set flags
-				if((~(int)messageSummary.Flags.Value & (int)messageFlags & (int)settableFlags) != 0)
-					currentRestoredFolder.AddFlags(messageSummary.UniqueId, (MessageFlags)(~(int)messageSummary.Flags.Value & (int)messageFlags & (int)settableFlags), true);
-				// Unset flags
-				if((~(int)messageFlags & (int)messageSummary.Flags.Value & (int)settableFlags) != 0)
-					currentRestoredFolder.RemoveFlags(messageSummary.UniqueId, (MessageFlags)(~(int)messageFlags & (int)messageSummary.Flags.Value & (int)settableFlags), true);
+				UpdateMessageFlags(currentRestoredFolderMessagesSummary[mailMessage.MessageId], messageFlags);
 			} else {
 				if(mimeMessage == null)
 				using(var messageStream = mailBackupReader.GetMailMessageBodyAsStream(mailMessage)) {
@@ -439,6 +427,21 @@
 				// Uses the backup's internal date when it has one, otherwise the MIME Date header.
 				currentRestoredFolder.Append(mimeMessage, messageFlags, mailMessage.InternalDate ?? mimeMessage.Date);
 			}
+		}
+
+		/// <summary>
+		/// Brings the settable flags of a message in the currently restored folder in line with
+		/// messageFlags; no command is sent for a direction that has nothing to change.
+		/// </summary>
+		void UpdateMessageFlags(IMessageSummary messageSummary, MessageFlags messageFlags)
+		{
+			var serverFlags = messageSummary.Flags.Value;
+			var missingFlags = messageFlags & ~serverFlags & settableFlags;
+			var surplusFlags = serverFlags & ~messageFlags & settableFlags;
+			if(missingFlags != MessageFlags.None)
+				currentRestoredFolder.AddFlags(messageSummary.UniqueId, missingFlags, true);
+			if(surplusFlags != MessageFlags.None)
+				currentRestoredFolder.RemoveFlags(messageSummary.UniqueId, surplusFlags, true);
 		}
 
 		/// <summary>
